The startup code in the web application's Global class is hard to read and repetitive. Both places that give the logger system details spell out the same four leading arguments, and the locally built details object sits as a deep inline initializer in the middle of the call. The header clean-up repeats the same removal call once per header name. I'd like this tidied so that the startup flow reads as two clear steps and the hidden headers appear as one list. Behaviour must not change: the same details, names, header removals and error handling.

Today `Application_Start` registers areas and routes, configures log4net from Web.config, and then, inside a try block, calls `ApplicationLogger.Instance.SetSystemSettings` twice. The first call passes `"", "", false, ""`, the name `"InitUspStandardWebSettings"` and a `SystemDetails` object built inline over thirteen lines. The second call passes the same four leading arguments, the name `"UspStandardWeb"`, and the details taken from `objGetSystemSettingsResponse.SystemSettings.SystemDetails`. In between, `ApiPost.SendMessage` fetches the backend response. The `Application_PreSendRequestHeaders` handler calls `Response.Headers.Remove` four times with four literal header names.

The weakness is not in what the code does but in how it says it. The four filler arguments are the same on both calls. A reader has to compare them character by character to be sure the two calls differ only in name and details. The inline initializer, wrapped at the call's column, pushes the meaningful part of the startup sequence far to the right and down the screen. It also hides the step the class-level comment describes: "local details first, backend details second." On the header side, adding or reviewing a header means reading four near-identical statements rather than one list.

I intend to pull the shared call shape into a small private static helper that takes only the settings name and the details. It forwards to `SetSystemSettings` with the fixed `"", "", false, ""` prefix. I also move the construction of the local details into its own private static method that returns the `SystemDetails`. The try block then shrinks to three statements: apply the local details, fetch the backend response, apply the backend details. I keep the two name literals at the call sites instead of promoting them to constants. Each is used once, and a reader of the try block should see exactly which name goes with which set. For the headers, I introduce a static readonly string array holding the four names in their present order, and the handler loops over it.

One alternative the code invites is a single helper that does the whole exchange, with the try/catch moved inside it. I prefer to leave the try/catch and its log call untouched in `Application_Start`. That log call carries its own method name and message text. Moving it would tempt me to change those strings, and log text is output people may search on. Another option would be an overload taking only the details and deriving the name. That would hide the one argument that actually differs, so I reject it.

The local details must stay exactly as they are. For example, on a host whose `Dns.GetHostName()` returns "web01", today the first call gets ComputerName "web01" and BuildDate `DateTime.Today.ToString()` in the current culture. It also gets IpAddress "localhost", MacAddress "12:34:56:78", SystemVersion "1.0.0", and all five Specified flags true. The new builder returns an object with those same ten property values. The only textual difference is `System.DateTime` becoming `DateTime`, which refers to the same type because `using System;` is already present. The second call still receives whatever `SystemDetails` the backend response carries, under the name "UspStandardWeb".

Error handling stays equivalent. The builder is called inside the try. So if `Dns.GetHostName()` throws, the exception still reaches the existing catch, just as before. A null response or null `SystemSettings` still throws at the property access, now in the argument of the second helper call, and lands in the same catch. The only ordering nuance is this: previously `ApplicationLogger.Instance` was read before the details argument was evaluated. Now the details are built first and the helper reads `Instance` afterwards. The catch reads `Instance` in any case, so the logger is still reached on every path. I need to correct the comment that speaks of "the second SetSystemSettings call" being skipped. After the change there is no second direct call, so I reword it to say the backend details are never applied.

For the headers, take a response that carries Server and X-AspNet-Version. Today the handler removes Server, then X-Powered-By (absent, a no-op), then X-AspNet-Version, then X-AspNetMvc-Version (absent). With the array and loop, the same four removals happen in the same order, with the same result: neither header is sent. The array is static and readonly and is never handed out, so nothing can change its contents at runtime.

Nothing outside this class should need to change. The class name, its base type, and the two event handler names that ASP.NET binds to by convention all stay as they are. The test harness copies Web.config and Global.asax by file name, and neither file's contents nor name is affected. The new members are private, so no other code can come to depend on them.

A test should pin down a few things. The two settings names reach the logger in order, "InitUspStandardWebSettings" and then "UspStandardWeb", each with the `"", "", false, ""` prefix. The locally built details carry the three fixed values and all Specified flags true. A backend failure still leaves the local details applied. On the header side, a response carrying all four headers ends up with none of them, while unrelated headers survive untouched.

@@ -25,6 +25,15 @@
 {
     public class Global : HttpApplication
     {
+        // Headers that reveal server and framework versions; stripped before each response's
+        // headers are sent.
+        private static readonly string[] VersionRevealingHeaders =
+            {
+                "Server",
+                "X-Powered-By",
+                "X-AspNet-Version",
+                "X-AspNetMvc-Version"
+            };
 
         void Application_Start(object sender, EventArgs e)
         {
@@ -41,28 +50,13 @@
             try
             {
                 // Local details are set first, so the logger holds system settings even when the
-                // backend call below throws and the second SetSystemSettings call is skipped.
-                ApplicationLogger.Instance.SetSystemSettings("", "", false, "", "InitUspStandardWebSettings",
-                                                             new SystemDetails
-                                                                 {
-                                                                     ComputerName = Dns.GetHostName(),
-                                                                     BuildDate = System.DateTime.Today.ToString(),
-                                                                     IpAddress = "localhost",
-                                                                     MacAddress = "12:34:56:78",
-                                                                     SystemVersion = "1.0.0",
-                                                                     BuildDateSpecified = true,
-                                                                     ComputerNameSpecified = true,
-                                                                     IpAddressSpecified = true,
-                                                                     MacAddressSpecified = true,
-                                                                     SystemVersionSpecified = true
-                                                                 });
+                // backend call below throws and the backend details are never applied.
+                ApplySystemSettings("InitUspStandardWebSettings", BuildLocalSystemDetails());
                 // A null response or a null SystemSettings throws at the property access below,
                 // and that exception lands in the catch.
                 GetSystemSettingsResponse objGetSystemSettingsResponse = ApiPost.SendMessage<GetSystemSettings, GetSystemSettingsResponse>(
                     new GetSystemSettings(), null);
-                ApplicationLogger.Instance.SetSystemSettings("", "", false, "", "UspStandardWeb",
-                                                             objGetSystemSettingsResponse.SystemSettings.
-                                                                 SystemDetails);
+                ApplySystemSettings("UspStandardWeb", objGetSystemSettingsResponse.SystemSettings.SystemDetails);
             }
             catch (Exception ex)
             {
@@ -72,15 +66,43 @@
         }
 
         /// <summary>
+        /// Gives the application logger a set of system details under the given settings name.
+        /// </summary>
+        private static void ApplySystemSettings(string settingsName, SystemDetails details)
+        {
+            ApplicationLogger.Instance.SetSystemSettings("", "", false, "", settingsName, details);
+        }
+
+        /// <summary>
+        /// Details built on this machine alone, used before the backend supplies its own.
+        /// </summary>
+        private static SystemDetails BuildLocalSystemDetails()
+        {
+            return new SystemDetails
+                {
+                    ComputerName = Dns.GetHostName(),
+                    BuildDate = DateTime.Today.ToString(),
+                    IpAddress = "localhost",
+                    MacAddress = "12:34:56:78",
+                    SystemVersion = "1.0.0",
+                    BuildDateSpecified = true,
+                    ComputerNameSpecified = true,
+                    IpAddressSpecified = true,
+                    MacAddressSpecified = true,
+                    SystemVersionSpecified = true
+                };
+        }
+
+        /// <summary>
         /// OWASP Recommendation
         /// Clean-up HTTP headers including X-Powered-By
         /// </summary>
         protected void Application_PreSendRequestHeaders()
         {
-            Response.Headers.Remove("Server");
-            Response.Headers.Remove("X-Powered-By");
-            Response.Headers.Remove("X-AspNet-Version");
-            Response.Headers.Remove("X-AspNetMvc-Version");
+            foreach (string header in VersionRevealingHeaders)
+            {
+                Response.Headers.Remove(header);
+            }
         }
     }
 }
